The first-letter index for all items mishandles some titles. A title with nothing but "~" or blanks can make the whole index fail or add an empty-looking entry. A leading blank also files a title under a blank, and one starting with an emoji yields half a character. Every entry should be a whole, visible character, and titles without one should be skipped, so browsing by letter stays reliable.

GetFirstLettersAllItems removes every "~", filters with IsNotTitleCjkIdeographLanguage, then takes Substring(0,1) of what is left, upper-cases it and keeps distinct values. That rests on two assumptions nothing here enforces: that a stripped title still has at least one character, and that its first char is a complete, visible one. Only entries starting with a digit are removed afterwards, so any other odd value goes straight into the result.

Take a title that is just "~". Stripping leaves an empty string, and if that passes the ideograph check, Substring(0,1) throws ArgumentOutOfRangeException, so one bad title costs the user every letter. A title " Alpha" gives a single space as its entry rather than A, and "~ Alpha" does the same once the marker is gone. A title starting with the emoji U+1F3AC is stored as the two chars D83C and DFAC, so the entry becomes a lone D83C, which is not valid text. A title starting with U+1F3B5 shares that first half, so Distinct merges two different symbols into one broken entry.

I want the clean-up to happen before anything looks at the first character. Trimming leading whitespace after removing "~" covers blanks on either side of the marker, and dropping empty results straight away means neither the ideograph check nor the letter step ever sees an empty string. Skipping empties only at the Substring step would avoid the exception but leave the blank entries. For the emoji case I take two chars when the title opens with a surrogate pair and one otherwise. Taking a full text element through StringInfo is tempting, but it would turn a decomposed accented letter, indexed under its base letter today, into a separate entry, and that is a different decision.

With this in place "~" contributes nothing, " Alpha" and "~ Alpha" both give A, and the two emoji titles give two intact entries. "apple", "avocado", "Banana" and "42 Days" still end as A and B. A title " 42 Days" used to produce a blank and now yields 4, which the digit filter removes like any other. If every title is dropped, the result is an empty list, which Sort accepts. Entries such as an opening bracket stay, since they are whole visible characters and a client may offer them.

Tests should pin down the lone "~", a whitespace-only title, blanks before and after the marker, two emoji sharing a first half, and the plain example. One thing to check separately is whatever lists the titles for a chosen letter: it probably compares the start of the title, so an item with a leading blank may need the same treatment there to show up under A.

@@ -224,13 +224,14 @@
             var itemTitle = GetListOfObjectNamesForAllModule(IsParentalControlActive);
             if (itemTitle != null && itemTitle.Any())
             {
-                // The "~" characters are stripped first, so a leading one does not become an index
-                // letter. For example, "~apple" is indexed under A.
-                itemTitle = itemTitle.Select(i => i.Replace("~", "")).ToList();
+                // The "~" characters and leading blanks are stripped first, so neither becomes an
+                // index letter. For example, "~apple" and " apple" are both indexed under A. A title
+                // with nothing left has no index letter and is skipped.
+                itemTitle = itemTitle.Select(i => GetTitleForLetterIndex(i)).Where(i => i.Length > 0).ToList();
                 itemTitle = itemTitle.Where(IsNotTitleCjkIdeographLanguage).ToList();
                 // ToUpper uses the current culture. Distinct then collapses repeats: "apple",
                 // "avocado", "Banana" and "42 Days" give A, A, B and 4, which become A, B and 4.
-                itemTitle = itemTitle.Select(s => s.Substring(0,1).ToUpper()).Distinct().ToList();
+                itemTitle = itemTitle.Select(s => GetFirstWholeCharacter(s).ToUpper()).Distinct().ToList();
                 // Letters starting with a digit are removed, so the example above ends as A and B
                 // after sorting.
                 itemTitle = itemTitle.Where(s => !Char.IsDigit(s.FirstOrDefault())).ToList();
@@ -238,5 +239,25 @@
             }
             return itemTitle;
         }
+
+        /// <summary>
+        /// Removes the "~" characters, then any leading white space, including white space that
+        /// followed a "~". The result is empty when the title holds nothing else.
+        /// </summary>
+        private static string GetTitleForLetterIndex(string title)
+        {
+            return title.Replace("~", "").TrimStart();
+        }
+
+        /// <summary>
+        /// Expects a non-empty title. A character stored as a surrogate pair, such as an emoji, is
+        /// returned with both halves.
+        /// </summary>
+        private static string GetFirstWholeCharacter(string title)
+        {
+            var length = Char.IsSurrogatePair(title, 0) ? 2 : 1;
+
+            return title.Substring(0, length);
+        }
     }
 }
